Clips whose stored speed is 0, meaning no speed was ever set, are handled inconsistently by the speed checks. The audio check already treats such a clip as playing normally, but the video and GIF check takes the 0 literally and refuses every speed change. A requested speed of 0 is also taken literally and can be approved with an endless length. A speed of 0 should count as normal speed wherever these checks read one, stored or requested, so that such clips can be adjusted. The source speed reported by the audio check should stay the stored value.

The three speed checks disagree about what a speed of 0 means. CanAudioSpeed has an explicit rule: a stored speed of 0 or 1 is normal playback with a real speed of 1. CanSpeed has no such rule and uses whatever ClipHelper.GetSpeed returns as a multiplier. MediaCheckCanSetSpeed skips the speed-adjusted length only when a model's speed is exactly 1, so a 0 goes straight to ClipHelper.GetSpeedPropertyLength. The audio rule is the only one that states a meaning for 0, and I take it as the intended one.

The visible damage is in CanSpeed. It scales the in and out points by the current speed and divides the span by the target. Take a video with In 0, Out 100 and a stored speed of 0, asked to go to 2. Both scaled points are 0, the new length is 0 / 2 = 0, and that fails the minimum frame length, which is surely positive. No target speed can rescue it, because the numerator is always 0. With the stored 0 read as 1, the span is 100 and the new length is 50, which is accepted as long as the minimum is no larger than that.

The opposite fault sits on the requested side. These are doubles, so dividing by a target of 0 does not throw. For a clip at speed 2 with In 0 and Out 100, a request for 0 gives 200 / 0, positive infinity, which clears any minimum. Reading the request as 1 gives a finite 200 instead. If the clip is already at speed 1, the request now matches the current speed and gets the existing answer for that case, not adjustable. That is a change a caller can notice, and it is the right one, since nothing would change on the clip.

I considered rejecting a requested 0 outright, but that would give 0 two meanings: normal when read from the clip and invalid when asked for. A caller that accepted 0 and stored it would see it read back as normal speed anyway. One meaning in both directions is easier to hold on to, so I put the conversion in one small static helper, ToPlaybackSpeed, which turns 0 into 1 and returns every other value as it came.

I don't want the helper to do more than that. Clamping negative values or rounding values near 1 would alter answers that have nothing to do with this problem. The exact comparison with 0 is deliberate: the value I care about is an unset one, not a very small speed, and a tiny positive target still goes through the length calculation as before.

In CanAudioSpeed the stored side already behaves correctly, so only its condition moves over to the shared rule. For 0 and 1 it still takes the branch that sets srcRealSpeedValue to 1, and any other value still goes to the else branch. The out srcSpeed must not be converted: it reports what the clip holds, and a caller probably shows it or keeps it for undo. I therefore convert only inside the comparison and say so in the comment.

The requested side of CanAudioSpeed does need the conversion. At present it hands speed directly to GetSpeedPropertyLength and divides the raw frame length by the result. How that helper treats 0 still has to be checked, but no useful length at speed 0 exists. After the conversion, a request for 0 produces exactly the speedLength and realSpeedValue that a request for 1 produces today. I keep calling the helper for 1 rather than short-circuiting to the raw length, so existing results for 1 cannot shift.

MediaCheckCanSetSpeed reads three speeds: one from each model and the separate speed argument. I convert all three. If only the models were converted, MediaLogic.CheckCanSetSpeed could receive two lengths worked out for normal speed next to a speed of 0, which contradict each other. With both models at 0, both lengths now stay at the raw FpsLength, just as they do with both at 1. The pairing of srcSpeedLength with destModel looks odd, but it is a separate question and I leave it as it is, along with the reverse flag.

Tests should pin CanSpeed for a video and a GIF with a stored 0: a modest target such as 2 on a long enough clip is accepted, and a target of 1 is still refused because it equals the current speed. A request for 0 on a clip at speed 1 should be refused, and on a clip at speed 2 it should match the answer for a request of 1.

For the other two checks, the useful assertion is equivalence. CanAudioSpeed with a requested 0 should return the same result and computed out values as with 1, while a stored 0 should still come back as 0 in srcSpeed. MediaCheckCanSetSpeed should answer the same for 0 as for 1 in each of its three speed inputs. Cases at speeds such as 0.5 and 2 guard against the conversion touching anything else.

@@ -219,9 +219,12 @@
             if (clip.RawModel._Type == MaterialType.VIDEO ||
                 clip.RawModel._Type == MaterialType.GIF)
             {
-                double srcSpeed = ClipHelper.GetSpeed(clip.Resource); //当前调速速率
-                double distSpeed = speed; //调至的调速速率
-                // Asking for the speed the clip already has is treated as not adjustable.
+                // A speed of 0 means that none was set, so both speeds are read as playback speeds
+                // before they are compared or used in the length calculation.
+                double srcSpeed = ToPlaybackSpeed(ClipHelper.GetSpeed(clip.Resource)); //当前调速速率
+                double distSpeed = ToPlaybackSpeed(speed); //调至的调速速率
+                // Asking for the speed the clip already has is treated as not adjustable. This
+                // includes asking for 0 or 1 on a clip that plays at normal speed.
                 if (distSpeed == srcSpeed)
                     return result;
                 // In and Out are stored as strings. int.Parse throws if they don't hold integer
@@ -234,6 +237,8 @@
                 double speed_inpoint = srcInPoint * srcSpeed;
                 double speed_outpoint = srcOutPoint * srcSpeed;
                 var videoFpsLength = clip.SourceDuration;
+                // distSpeed is never 0 here, so the division cannot give an infinite length that
+                // would pass the minimum check below.
                 var newFpsLength = (speed_outpoint - speed_inpoint) / distSpeed;
                 var fpsLength = TimeConverter.GetMinFPS();
                 // The change is allowed only when the new length is at least the minimum frame
@@ -246,6 +251,18 @@
         }
 
         /// <summary>
+        /// Reads a stored or requested speed as a playback speed. A speed of 0 means that no speed
+        /// was set, which is normal playback, so it becomes 1. Every other value is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="speed"></param>
+        /// <returns></returns>
+        static double ToPlaybackSpeed(double speed)
+        {
+            return speed == 0 ? 1 : speed;
+        }
+
+        /// <summary>
         /// 判断全局音频当前片段是否可以调速
         /// </summary>
         /// <param name="audioClipContent"></param>
@@ -256,8 +273,9 @@
             // Every out value is filled before AudioLogic is asked, so the caller gets them even
             // when the method returns false.
             srcSpeed = ClipHelper.GetSpeed(audioClipContent.Resource);   //原片段速率
-            // A stored speed of 0 or 1 is treated as normal playback, with a real speed of 1.
-            if (srcSpeed == 0 || srcSpeed == 1)
+            // A stored speed of 0 or 1 is treated as normal playback, with a real speed of 1. The
+            // out srcSpeed keeps the stored value, so a stored 0 is still reported as 0.
+            if (ToPlaybackSpeed(srcSpeed) == 1)
             {
                 srcRealSpeedValue = 1;
             }
@@ -273,9 +291,9 @@
             // The original frame count comes from the clip's Out point passed through
             // TimeConverter.GetFPSLength.
             srcSpeedLength = TimeConverter.GetFPSLength(Int32.Parse(audioClipContent.Out));  //原始帧数
-            // The same ratio is then worked out for the requested speed. That rounded value is
-            // what AudioLogic checks.
-            speedLength = ClipHelper.GetSpeedPropertyLength(audioClipContent, speed, true);    //片段调速后当前帧数
+            // The same ratio is then worked out for the requested speed, where 0 gives the same
+            // values as 1. That rounded value is what AudioLogic checks.
+            speedLength = ClipHelper.GetSpeedPropertyLength(audioClipContent, ToPlaybackSpeed(speed), true);    //片段调速后当前帧数
             var speedRealValue = (double)audioClipContent.RawModel.FpsLength / (double)speedLength;
             realSpeedValue = Math.Round(speedRealValue, 2);//片段调速后的倍速
             using (var logic = new AudioLogic())
@@ -386,26 +404,31 @@
         public static bool MediaCheckCanSetSpeed(AddClipContent stClipContent, SpeedEditPropertiesModel srcModel,
             SpeedEditPropertiesModel destModel, double speed, bool reverse)
         {
+            // A speed of 0 in either model is read as normal speed, so no length is ever worked
+            // out for speed 0.
+            double destSpeed = ToPlaybackSpeed(destModel.MediaSpeed);
+            double srcSpeed = ToPlaybackSpeed(srcModel.MediaSpeed);
             // Both lengths start at the raw frame length. Each is replaced by a speed-adjusted
-            // length only when its model's speed is not 1.
+            // length only when its model's speed is neither 0 nor 1.
             using (var logic = new MediaLogic())
             {
                 var srcSpeedPropertyLength = stClipContent.RawModel.FpsLength;  //原片段调速后的方向距离
                 var srcSpeedLength = stClipContent.RawModel.FpsLength;    //原始jsvalue的方向距离
-                if (destModel.MediaSpeed != 1)
+                if (destSpeed != 1)
                 {
                     // srcSpeedLength is derived from destModel's speed.
-                    srcSpeedLength = ClipHelper.GetSpeedPropertyLength(stClipContent, destModel.MediaSpeed, false);    //片段调速后的方向距离
-                }
-                if (srcModel.MediaSpeed != 1)
+                    srcSpeedLength = ClipHelper.GetSpeedPropertyLength(stClipContent, destSpeed, false);    //片段调速后的方向距离
+                }
+                if (srcSpeed != 1)
                 {
                     // srcSpeedPropertyLength is derived from srcModel's speed. With srcModel at
-                    // speed 1 it stays at the raw FpsLength.
-                    srcSpeedPropertyLength = ClipHelper.GetSpeedPropertyLength(stClipContent, srcModel.MediaSpeed, false);  //原片段调速后的方向距离
+                    // speed 0 or 1 it stays at the raw FpsLength.
+                    srcSpeedPropertyLength = ClipHelper.GetSpeedPropertyLength(stClipContent, srcSpeed, false);  //原片段调速后的方向距离
                 }
                 // MediaLogic makes the final decision using the requested speed, the two lengths
-                // and the reverse flag.
-                return logic.CheckCanSetSpeed(stClipContent, speed, srcSpeedPropertyLength, srcSpeedLength, reverse);
+                // and the reverse flag. The requested speed follows the same rule for 0, so it
+                // agrees with the lengths.
+                return logic.CheckCanSetSpeed(stClipContent, ToPlaybackSpeed(speed), srcSpeedPropertyLength, srcSpeedLength, reverse);
             }
         }
         /// <summary>
